When the module answers the temperature correction query, an answer with the wrong number of parts is ignored and both values stay as they were. An answer with two parts of which one is not a number instead raises an exception, and if the second part is the bad one, the method is left with a new linear value beside the old offset. NaN and infinity are even accepted. Please make reading all or nothing: any answer that does not hold two finite numbers should be ignored without an exception, leaving both values unchanged.

The read side takes the TCOR answer, splits it at the comma and, when there are exactly two parts, converts and assigns them one after the other. The comment there states a policy for bad answers: both values are ignored and left unchanged. The code only honours that for a wrong part count. Once there are two parts, Linear is stored before the second part has been converted at all, so a failure in Convert.ToDouble on the offset comes too late to protect the pair.

Take a method holding 1.0 and 0.0 and the answer "1.02,abc". Today Linear becomes 1.02, the conversion of "abc" throws a FormatException, and Offset stays 0.0. The method object now carries a correction that neither the module nor the user ever chose. With the new code the same answer is recognised as unusable before anything is stored, so the method keeps 1.0 and 0.0 and no exception leaves ProcessF2M. A good answer such as "1.02,-0.5" gives 1.02 and -0.5 both before and after.

The smallest repair would be to convert both parts into locals and then assign them. That cures the half-updated pair but still leaves two treatments for a bad answer: "1.02" is quietly skipped while "1.02,abc" throws. Since the existing comment already picks the quiet treatment, I extend it to every malformed answer. The price is that a garbled number no longer surfaces as an exception here. Whether anything further up relies on that exception still has to be checked, but a caller that does would already miss an answer with the wrong part count.

I also want to refuse non-finite values. Convert.ToDouble accepts "NaN" under the invariant culture, so "NaN,0" is stored today, and if the correction is specified the write side formats Linear straight back into the command as "TCOR NaN,0". Neither NaN nor infinity can be a meaningful correction, so I count them as unusable parts. The finite check also covers an overlarge number, which some runtimes parse to infinity and others reject; either way the answer is now ignored.

The parsing moves into two small private helpers: one decides whether the whole answer is a usable pair, the other whether a single part is a finite number. ProcessF2M then only assigns, and only after both parts have passed. I use double.TryParse with NumberStyles.Float and the invariant culture, so surrounding blanks, signs, decimal points and exponents are still accepted as before. Convert.ToDouble additionally allows the group separator, but in the invariant culture that is a comma, and no part can contain one after the split, so nothing is lost. The write side needs no change, because the command text it produces is already what the read side expects.

Tests should start from a method with known values and feed "1.02,-0.5", which must set both, then "1.02,abc", "abc,0.5", "1.02,", "NaN,0", "1.02" and "1,2,3", each of which must leave both values alone and throw nothing. The case with a good first part and a bad second one matters most, since that is where the pair gets mixed today. Running the good case under a thread culture with a decimal comma would also pin the locale independence.

@@ -18,7 +18,8 @@
         private const string InstructionName = "TCOR";
 
         /// <summary>
-        /// Processes data between firmware and method object
+        /// Processes data between firmware and method object.
+        /// Linear and offset are taken over together or not at all.
         /// </summary>
         /// <param name="MethodObj">The ColumnCompMethod method object</param>
         /// <param name="FWCmds">FW Commands in the form of Name-Value Collection</param>
@@ -27,15 +28,14 @@
             string strVal = FWCmds[InstructionName];
             if (null != strVal)
             {
-                // The answer is expected to be "linear,offset"; if the number of parts is not
-                // exactly two, both values are ignored and left unchanged.
-                string[] strValues = strVal.Split(',');
-                if (strValues.Length == 2)
+                // The answer is expected to be "linear,offset"; if it is anything but two finite
+                // numbers, both values are ignored and left unchanged.
+                double linear;
+                double offset;
+                if (TryParseCorrection(strVal, out linear, out offset))
                 {
-                    MethodObj.TemperatureCorrection.Linear = Convert.ToDouble(strValues[0], CultureInfo.InvariantCulture);
-                    // Invariant culture is used so a decimal point parses the same way on any
-                    // system locale, for example "1.02,-0.5".
-                    MethodObj.TemperatureCorrection.Offset = Convert.ToDouble(strValues[1], CultureInfo.InvariantCulture);
+                    MethodObj.TemperatureCorrection.Linear = linear;
+                    MethodObj.TemperatureCorrection.Offset = offset;
                 }
             }
         }
@@ -54,5 +54,31 @@
                 FWCmds.Add(InstructionName + " " + MethodObj.TemperatureCorrection.Linear.ToString(CultureInfo.InvariantCulture) + "," + MethodObj.TemperatureCorrection.Offset.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Parses a "linear,offset" answer
+        /// </summary>
+        /// <returns>True only if the answer consists of exactly two finite numbers</returns>
+        private static bool TryParseCorrection(string answer, out double linear, out double offset)
+        {
+            linear = 0.0;
+            offset = 0.0;
+            string[] strValues = answer.Split(',');
+            return strValues.Length == 2
+                && TryParseFinite(strValues[0], out linear)
+                && TryParseFinite(strValues[1], out offset);
+        }
+
+        /// <summary>
+        /// Parses a single number and rejects NaN and infinity
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            // Invariant culture is used so a decimal point parses the same way on any
+            // system locale, for example "1.02,-0.5".
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
